A verification mode read from or meant for a terminal is only a name and a number. Nothing lets code ask which methods a mode involves, such as fingerprint, card, password, pin or face, so anyone who needs to know has to list the matching modes by hand and can easily miss one. Make it possible to ask any verification mode for the methods it names, with a number outside the known modes reported as involving none. The numbers of the existing modes must stay as they are, and the comments on the combined modes should be accurate about which modes are combinations.

VerifyMode is a flat list. Its summary says that the members carry no explicit values and that each one's number is its position. A mode therefore tells me nothing about its parts except through its name. FaceAndFingerprintAndPassword is just the last position in the list, and no arithmetic on that number yields face, fingerprint or password.

That matters as soon as code has to act on the parts. Whether a template or a card number has to be present before a mode makes sense is a question about methods, not about modes. Today the only answer is to compare against every mode that involves the method. For fingerprint that means most of the list, and a forgotten member raises no error; it simply gives the wrong answer.

The comment above FingerprintAndCard does not help enough. It claims that every member from there on combines the basic methods above, but Face comes later and is a basic method itself. It also explains only the "And" names and says nothing of the "Or" names that follow directly. Someone building a hand-made list from that comment would start from a false statement.

I want one place that knows the parts of each mode. The result has to hold several methods at once, so a flags enum fits: VerifyMethods with Fingerprint, Pin, Password, Card and Face as separate bits, and None as zero. The using System line at the top of the file already covers the Flags attribute. The lookup is an extension method, GetMethods, so that a caller writes it directly on the mode in hand.

The tempting alternative is to give VerifyMode itself bit values, which would make the parts readable from the number. That is ruled out, because the numbers follow the SDK order and the summary warns that moving them changes the meaning of later members. The other shortcut is to split the member name at "And" and "Or". It would tie behaviour to spelling, and for an undefined number the text is just digits. A switch over the named members is longer but plain, and it does not depend on positions.

Modes that involve the same methods share a result. FingerprintOrCard and FingerprintAndCard both give Fingerprint and Card, because the question is which methods are involved, not how they are joined. I want the comments to say so openly; otherwise a reader could take the result for a list of things a person must always present. The rewritten comment above FingerprintAndCard explains "And" and "Or" and notes that the lookup reports the parts only.

FingerprintAndCardOrPin is the reason I stop there. Its name joins three parts in both ways, and it does not settle whether the pin replaces the card alone or the fingerprint and card together. An "all required" answer would force me to guess. Reporting Fingerprint, Card and Pin is right under either reading, so the member gets a comment that leaves the grouping open.

Some concrete values show the difference. At present FaceAndFingerprintAndPassword offers a caller nothing beyond its name and position. With GetMethods it yields Face, Fingerprint and Password, which is 16, 1 and 4, or 21 as a number. FingerprintAndCardOrPin yields 1, 8 and 2, or 11. A plain Card mode yields only Card, the bit with the value 8. The bit values have nothing to do with the numbers of the modes, and the summary of the new enum says so, since confusing the two would be an easy mistake when writing to a terminal.

The remaining input is a number that no member has. A mode probably reaches this code by casting an integer from the SDK, and C# allows that cast for any value. For something like 200 the lookup returns None. I prefer that to an exception, because an unknown mode from a terminal is data to be dealt with and not necessarily a programming error. Every defined mode involves at least one method, so None cannot be mistaken for a real answer.

The same default has a cost: a mode added to VerifyMode later without a matching case would also report None. The summary of VerifyMode therefore now says that a new member needs its methods listed in the lookup too. Pin and Password also deserve a word, because they are easily taken for the same thing while PinAndFingerprintAndPassword names both. The comment on Pin states that it counts as a method apart from Password.

A test should walk over every defined VerifyMode value and require a result other than None, which catches a forgotten case at once. Beyond that it should pin down each single method, one pair in both its "And" and "Or" form, the mixed FingerprintAndCardOrPin, and a three-part face mode. An undefined number should give None. It is also worth asserting that a few existing modes keep their numbers, for example FingerprintOrPasswordOrCard at zero.

For existing callers nothing shifts. No VerifyMode member is renamed, moved or given a value, so what is sent to a terminal or stored stays the same. The additions are one public enum and one public static class in the same namespace. Whether another type there already uses either name still has to be checked, though I think a clash is unlikely. The switch uses only long-standing language features, so it should not demand a newer compiler than the project already has.

@@ -65,8 +65,24 @@
 
 
     /// <summary>
+    /// Single verification methods, combinable as flags. These numbers are unrelated to those of
+    /// VerifyMode and are not meant for the terminal.
+    /// </summary>
+    [Flags]
+    public enum VerifyMethods
+    {
+        None = 0,
+        Fingerprint = 1,
+        Pin = 2,
+        Password = 4,
+        Card = 8,
+        Face = 16
+    }
+
+    /// <summary>
     /// Verification modes in SDK order; members have no explicit values, so each one's number is
     /// its position, and reordering or inserting changes the meaning of every later member.
+    /// A new member also needs its methods listed in VerifyModeExtensions.GetMethods.
     /// </summary>
     public enum VerifyMode
     {
@@ -79,7 +95,7 @@
         /// </summary>
         Fingerprint,
         /// <summary>
-        /// Pin.
+        /// Pin; counts as a method apart from Password.
         /// </summary>
         Pin,
         /// <summary>
@@ -91,8 +107,9 @@
         /// </summary>
         Card,
         /// <summary>
-        /// From here on each member combines the basic methods above; names ending in a single
-        /// method joined by "And" require all parts to pass.
+        /// This and the later members, except Face, combine single methods. Names joined only by
+        /// "And" require all parts to pass, names joined only by "Or" accept any one of them.
+        /// VerifyModeExtensions.GetMethods reports the parts, not how they are joined.
         /// </summary>
         FingerprintAndCard,
         FingerprintOrPassword,
@@ -103,7 +120,13 @@
         PasswordAndCard,
         FingerprintAndPasswordAndCard,
         PinAndFingerprintAndPassword,
+        /// <summary>
+        /// Joins its parts in both ways; the name does not settle how they group.
+        /// </summary>
         FingerprintAndCardOrPin,
+        /// <summary>
+        /// Face; a single method, not a combination.
+        /// </summary>
         Face,
         FaceAndFingerprint,
         FaceAndPassword,
@@ -111,4 +134,61 @@
         FaceAndFingerprintAndCard,
         FaceAndFingerprintAndPassword
     }
+
+    /// <summary>
+    /// Questions about a verification mode that its number alone does not answer.
+    /// </summary>
+    public static class VerifyModeExtensions
+    {
+        /// <summary>
+        /// Returns every method the mode names, whether required or only accepted; None if the
+        /// value is not a defined mode.
+        /// </summary>
+        public static VerifyMethods GetMethods(this VerifyMode mode)
+        {
+            switch (mode)
+            {
+                case VerifyMode.Fingerprint:
+                    return VerifyMethods.Fingerprint;
+                case VerifyMode.Pin:
+                    return VerifyMethods.Pin;
+                case VerifyMode.Password:
+                    return VerifyMethods.Password;
+                case VerifyMode.Card:
+                    return VerifyMethods.Card;
+                case VerifyMode.Face:
+                    return VerifyMethods.Face;
+                case VerifyMode.FingerprintAndCard:
+                case VerifyMode.FingerprintOrCard:
+                    return VerifyMethods.Fingerprint | VerifyMethods.Card;
+                case VerifyMode.FingerprintOrPassword:
+                case VerifyMode.FingerprintAndPassword:
+                    return VerifyMethods.Fingerprint | VerifyMethods.Password;
+                case VerifyMode.PasswordOrCard:
+                case VerifyMode.PasswordAndCard:
+                    return VerifyMethods.Password | VerifyMethods.Card;
+                case VerifyMode.FingerprintOrPasswordOrCard:
+                case VerifyMode.FingerprintAndPasswordAndCard:
+                    return VerifyMethods.Fingerprint | VerifyMethods.Password | VerifyMethods.Card;
+                case VerifyMode.PinAndFingerprint:
+                    return VerifyMethods.Pin | VerifyMethods.Fingerprint;
+                case VerifyMode.PinAndFingerprintAndPassword:
+                    return VerifyMethods.Pin | VerifyMethods.Fingerprint | VerifyMethods.Password;
+                case VerifyMode.FingerprintAndCardOrPin:
+                    return VerifyMethods.Fingerprint | VerifyMethods.Card | VerifyMethods.Pin;
+                case VerifyMode.FaceAndFingerprint:
+                    return VerifyMethods.Face | VerifyMethods.Fingerprint;
+                case VerifyMode.FaceAndPassword:
+                    return VerifyMethods.Face | VerifyMethods.Password;
+                case VerifyMode.FaceAndCard:
+                    return VerifyMethods.Face | VerifyMethods.Card;
+                case VerifyMode.FaceAndFingerprintAndCard:
+                    return VerifyMethods.Face | VerifyMethods.Fingerprint | VerifyMethods.Card;
+                case VerifyMode.FaceAndFingerprintAndPassword:
+                    return VerifyMethods.Face | VerifyMethods.Fingerprint | VerifyMethods.Password;
+                default:
+                    return VerifyMethods.None;
+            }
+        }
+    }
 }
